Converting a name that lives in another domain of the forest fails today. When the bound domain controller can only tell which domain a name belongs to, DsCrackNames returns a "domain only" status along with that domain's name. The resolver ignores the domain and throws as if the name could not be resolved. Callers that bind once and convert names from anywhere in the forest therefore get spurious failures.

The resolver should retry such names against the domain they were referred to, and stop after a few hops. Callers who want today's strict behaviour should be able to switch this off.

Every public conversion in this resolver sends one name through Crack. Crack calls GetNameItems, which runs DsCrackNames against the handle held in m_Handle, copies the native items into NameResultItem structs and frees the native block. Crack then passes the first item to GetCrackedName. That method throws InvalidCastException for any status other than DS_NAME_NO_ERROR, and the public method rewraps the exception with the input name. NameResultItem already has a DomainName field, and PtrToStructure fills it, but nothing ever reads it.

That unread field is the gap. The enum documents DS_NAME_ERROR_DOMAIN_ONLY as "was able to determine which domain object resides in". In that case the directory also fills DomainName with the DNS name of the domain that owns the object. The caller is expected to ask a controller of that domain. Today the resolver treats the status like any other failure. GetResultString formats it with ResourceAssets.Text15 and the enum name "DS_NAME_ERROR_DOMAIN_ONLY", and the caller gets an InvalidCastException. ADContainerSource builds a resolver from the domain part of a canonical name and calls ToFqdnName, so any name whose directory lookup is referred elsewhere fails at that point.

Take an example. A resolver is bound to example.com and ToFqdnName is called with "child.example.com/Users/Alice". Suppose the bound controller answers with status 5 and DomainName "child.example.com". Under the present lines the result is an InvalidCastException whose message is Text12 formatted with the input name and the DS_NAME_ERROR_DOMAIN_ONLY text. Under the new lines the resolver binds to child.example.com with DsBind, cracks the same name again with the same flags and formats, unbinds, and returns the distinguished name that the child domain produces. If the child domain also fails, its status is reported in the same way as today.

I keep the retry inside the static Crack path rather than rebinding m_Handle. The instance handle belongs to the caller's chosen domain, and GetHandle hands it out. Swapping it for a referral would change which domain later conversions use, and it would change what GetHandle returns. A temporary binding per referral, released in a finally block with DsUnBind, leaves the instance exactly as it was. Crack stays static and gets one more parameter saying whether to chase referrals. Each public method passes its instance setting into it.

The setting is a public property, FollowDomainReferrals, and it defaults to true. That default is the point of the change, because callers like ADContainerSource should benefit without having to opt in. Callers that must stay within the bound domain can turn it off and get today's exception. I considered an extra constructor argument instead. A property avoids touching either constructor, so both existing call forms compile unchanged.

Referrals could loop, or the directory could send a name back and forth between domains. The chase is therefore bounded in two ways. A constant, MaxReferralHops, caps the number of rebinds at 4. A case-insensitive HashSet of domains already tried stops the chase as soon as a domain repeats. The set needs System.Collections.Generic, so that import goes in. The originally bound domain is not in the set, because its DNS name is never known here. At worst a loop back to it costs one extra bind before the hop cap or the set ends the chase.

When the chase has to stop, the item from the last successful crack is what GetCrackedName judges. A failing DsBind to the referred domain is one case. A DsCrackNames call there returning a nonzero code is another. In both, the last item is usually the DOMAIN_ONLY result, and the caller gets the same InvalidCastException as today instead of a new Win32Exception type. That is why the chase catches Win32Exception from GetNameItems and stops. The first DsCrackNames call against the caller's own handle is not inside that catch, so its Win32Exception still escapes unchanged. The comment in ToCanonicalName's catch block says a Win32Exception from DsCrackNames passes through, so it has to be narrowed to the first call.

Syntactic-only requests never contact a directory, so chasing a referral there makes no sense. ToCanonicalName uses DS_NAME_FLAG_SYNTACTICAL_ONLY when no handle is bound. IsReferral tests that bit and declines to chase when it is set. It also declines when DomainName is null or empty, because there is nowhere to go. Every status other than DS_NAME_ERROR_DOMAIN_ONLY is left alone. That includes DS_NAME_ERROR_TRUST_REFERRAL, which this resolver never requests because it does not pass the trust-referral flag.

To keep Crack readable, the single-name call moves into TryCrackOne. It builds the one-element array, calls GetNameItems, and yields the first item. The old guard that returned String.Empty when GetNameItems gave null is kept as a false return, and Crack still maps that to String.Empty. Reading res[0] stays as it was, so an empty result array behaves as before. Inside the chase, a false return simply ends the chase with the last item.

The per-referral handle is zero until DsBind succeeds. I check both the return code and the handle before using it, and only unbind a handle that DsBind actually produced. The finally block frees the handle even if GetCrackedName would later throw, because it runs before the result leaves the loop iteration. DsFreeNameResult for each referral's native result is already covered by GetNameItems' own finally.

Several comments have to follow the code. The file header gains a sentence about referral chasing. The NameResultItem summary now says that DomainName is read for referrals. The DS_NAME_ERROR_DOMAIN_ONLY enum comment says the resolver retries against that domain. Other texts are untouched: AssertResult's message, the resource-based messages, and the order of checks in GetCrackedName.

Tests should cover several cases. A DOMAIN_ONLY result with a DomainName leads to a second crack on a separately bound handle, and that handle is unbound afterwards. A success there comes back as the method's return value. A failure there surfaces as the InvalidCastException built from the referred domain's status. A bind failure to the referred domain reports the original DOMAIN_ONLY error. A referral that keeps pointing at the same domain stops after one retry, and a chain of distinct domains stops after four. With FollowDomainReferrals set to false, the resolver throws exactly as it does now. A syntactic-only ToCanonicalName call on an unbound resolver never calls DsBind. Null and empty inputs still return String.Empty without any native call.

Existing callers see no change for names that resolve directly or fail with any other status. The only visible difference is that DOMAIN_ONLY names now resolve when the referred domain can answer, plus the new property for opting out.

@@ -3,10 +3,14 @@
  * NT4 account formats through DsCrackNames. The handle comes from DsBind or from the caller, and
  * ReleaseHandle, Dispose and the finalizer unbind it. Each public conversion sends one name
  * through Crack. Crack uses GetNameItems to copy the native result array and free it, then
- * GetCrackedName turns a failing per-item status into an InvalidCastException. The public method
- * rethrows that exception with a formatted message.
+ * GetCrackedName turns a failing per-item status into an InvalidCastException. Before that, an item
+ * whose status is DS_NAME_ERROR_DOMAIN_ONLY is retried against the domain it names, through a
+ * temporary DsBind that is released right after, unless FollowDomainReferrals is switched off. The
+ * chase stops after a few hops or when a domain repeats. The public method rethrows the exception
+ * with a formatted message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Resources;
@@ -33,6 +37,19 @@
     /// </summary>
     IntPtr m_Handle = IntPtr.Zero;
 
+    /// <summary>
+    /// When true, a name that the bound domain can only place in another domain is retried
+    /// against that domain. When false, DS_NAME_ERROR_DOMAIN_ONLY is reported like any other
+    /// failing status.
+    /// </summary>
+    bool m_FollowReferrals = true;
+
+    /// <summary>
+    /// Upper bound on how many times a single name is retried against a referred domain. Guards
+    /// against long or looping referral chains between domains.
+    /// </summary>
+    private const int MaxReferralHops = 4;
+
     #endregion
 
     #region Public Methods
@@ -51,6 +68,17 @@
         // Passes the argument as the DNS domain name, with no specific controller. A nonzero
         // DsBind result makes AssertResult throw a Win32Exception.
         NtdsNameResolver.AssertResult(DsBind(null, DomainControllerName, out m_Handle), DomainControllerName);
+    }
+
+    /// <summary>
+    /// Controls whether names that the bound domain refers elsewhere are resolved in the referred
+    /// domain. Defaults to true. The instance handle is never replaced by a referral; each retry
+    /// uses its own short-lived binding.
+    /// </summary>
+    public bool FollowDomainReferrals
+    {
+        get { return m_FollowReferrals; }
+        set { m_FollowReferrals = value; }
     }
 
     public void SetHandle(IntPtr pointer)
@@ -106,14 +134,17 @@
             DsNameFlags flags = m_Handle == IntPtr.Zero
                                     ? DsNameFlags.DS_NAME_FLAG_SYNTACTICAL_ONLY
                                     : DsNameFlags.DS_NAME_NO_FLAGS;
+            // A syntactic-only request never contacts a directory, so no referral is chased.
             return Crack(m_Handle, name, flags,
                          DsNameFormat.DS_FQDN_1779_NAME,
-                         DsNameFormat.DS_CANONICAL_NAME);
+                         DsNameFormat.DS_CANONICAL_NAME,
+                         m_FollowReferrals);
         }
         catch (InvalidCastException e)
         {
             // Only InvalidCastException from a per-item status is rewrapped with the name; a
-            // Win32Exception from DsCrackNames itself passes through unchanged.
+            // Win32Exception from the first DsCrackNames call against the bound handle passes
+            // through unchanged. Failures inside a referral end the chase instead.
             String errTxt = String.Format(ResourceAssets.Text13(), name,
                   e.Message);
             throw new InvalidCastException(errTxt);
@@ -127,7 +158,8 @@
             // Always sends no flags, whether or not a handle is bound.
             return Crack(m_Handle, name, DsNameFlags.DS_NAME_NO_FLAGS,
                          DsNameFormat.DS_CANONICAL_NAME,
-                         DsNameFormat.DS_FQDN_1779_NAME);
+                         DsNameFormat.DS_FQDN_1779_NAME,
+                         m_FollowReferrals);
         }
         catch (InvalidCastException e)
         {
@@ -145,7 +177,8 @@
             // the other conversions.
             return Crack(m_Handle, name, DsNameFlags.DS_NAME_NO_FLAGS,
                          DsNameFormat.DS_CANONICAL_NAME,
-                         DsNameFormat.DS_NT4_ACCOUNT_NAME);
+                         DsNameFormat.DS_NT4_ACCOUNT_NAME,
+                         m_FollowReferrals);
         }
         catch (InvalidCastException e)
         {
@@ -171,7 +204,8 @@
 
     /// <summary>
     /// Matches the native item layout: a status, then two string pointers that PtrToStructure
-    /// copies into managed strings.
+    /// copies into managed strings. DomainName names the owning domain, which is where a
+    /// DS_NAME_ERROR_DOMAIN_ONLY item is retried.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct NameResultItem
@@ -236,18 +270,107 @@
 
     private static string Crack(IntPtr handle, string name, DsNameFlags flags,
                     DsNameFormat formatOffered,
-                    DsNameFormat formatDesired)
+                    DsNameFormat formatDesired,
+                    bool followReferrals)
     {
         // Null or empty input returns an empty string without calling into the native API.
         if (String.IsNullOrEmpty(name)) return String.Empty;
 
+        NameResultItem item;
+        if (!TryCrackOne(handle, name, flags, formatOffered, formatDesired, out item))
+            return String.Empty;
+
+        // A name that the bound domain could only place in another domain is retried there.
+        // Whatever item the referral chain ends with is judged like any other result.
+        if (followReferrals && IsReferral(item, flags))
+        {
+            item = ChaseReferrals(item, name, flags, formatOffered, formatDesired);
+        }
+
+        return GetCrackedName(item);
+    }
+
+    private static bool TryCrackOne(IntPtr handle, string name, DsNameFlags flags,
+                                    DsNameFormat formatOffered,
+                                    DsNameFormat formatDesired,
+                                    out NameResultItem item)
+    {
         string[] names = { name };
 
         NameResultItem[] res = GetNameItems(handle, flags, formatOffered, formatDesired, names);
-        if (res == null) return String.Empty;
+        if (res == null)
+        {
+            item = new NameResultItem();
+            return false;
+        }
 
         // Only one name was sent, so only the first item is read.
-        return GetCrackedName(res[0]);
+        item = res[0];
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item points at another domain that can be asked instead. Syntactic-only
+    /// requests are never chased, because they do not consult any directory.
+    /// </summary>
+    private static bool IsReferral(NameResultItem item, DsNameFlags flags)
+    {
+        if (item.Status != NameErrorCode.DS_NAME_ERROR_DOMAIN_ONLY) return false;
+        if (String.IsNullOrEmpty(item.DomainName)) return false;
+
+        return (flags & DsNameFlags.DS_NAME_FLAG_SYNTACTICAL_ONLY) == 0;
+    }
+
+    /// <summary>
+    /// Retries the name against each referred domain in turn, with a binding of its own that is
+    /// released before the next hop. Stops at MaxReferralHops, at a domain already tried, or at
+    /// the first bind or crack failure, and returns the last item obtained. A failure therefore
+    /// reports the referral status rather than a new exception type.
+    /// </summary>
+    private static NameResultItem ChaseReferrals(NameResultItem item, string name, DsNameFlags flags,
+                                                 DsNameFormat formatOffered,
+                                                 DsNameFormat formatDesired)
+    {
+        NameResultItem current = item;
+        HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int hop = 0; hop < MaxReferralHops; hop++)
+        {
+            if (!IsReferral(current, flags)) break;
+
+            string domain = current.DomainName;
+
+            // A domain that was already asked would only refer the name around in a circle.
+            if (!visited.Add(domain)) break;
+
+            IntPtr referralHandle;
+            UInt32 bindResult = DsBind(null, domain, out referralHandle);
+            if (bindResult != 0 || referralHandle == IntPtr.Zero)
+            {
+                // The referred domain cannot be reached; keep the status obtained so far.
+                break;
+            }
+
+            try
+            {
+                NameResultItem next;
+                if (!TryCrackOne(referralHandle, name, flags, formatOffered, formatDesired, out next))
+                    break;
+
+                current = next;
+            }
+            catch (Win32Exception)
+            {
+                // The referred domain rejected the call as a whole; keep the status obtained so far.
+                break;
+            }
+            finally
+            {
+                DsUnBind(ref referralHandle);
+            }
+        }
+
+        return current;
     }
 
     private static string GetCrackedName(NameResultItem item)
@@ -306,6 +429,7 @@
         DS_NAME_ERROR_NO_MAPPING = 4,
         /// <summary>
         /// Unable to resolve entire name, but was able to determine which domain object resides in. Output does not include domain-joined components.
+        /// Unless referrals are switched off, the name is retried against the domain given in DomainName.
         /// </summary>
         DS_NAME_ERROR_DOMAIN_ONLY = 5,
         /// <summary>
